The summary listing of the harvest declarations can be narrowed by season, declaration dates and entities. The two listings that accompany it cannot. The monthly entries and exits always come back for every declaration, and the farms always come back for every entity, so a report on one season or a few entities has to load everything and discard most of it.

Let both listings take the same condition as the summary. The entries and exits should cover the same declarations the summary selects, and the farms should follow the chosen entities. Calls that give no condition must keep returning everything, in the same order.

GetDataSetResum takes a Condicion and turns it into up to three restrictions on the declaration row D: the season through D.Campaña, the dates through D.Data and the entities through D.Entitat. GetDataSetES reads the monthly rows joined to that same Declaracio_resum_collita table under the same alias D, yet it takes no argument and goes straight to its ordering. GetDataSetHistoricoFincas has only the fixed restriction that Fk_entidad is not null. So the need comes from the signatures: the data to filter on is already in both queries, but a caller has no way to ask for it.

The entries and exits should follow exactly the rules of the summary, because the two results are meant to be read together. If I copied the block of conditions into GetDataSetES, the two could drift apart the first time someone adjusts one of them. I therefore move the block into a private method, ConsultaDeclaraciones, which receives the select text and the condition and hands back the query ready to be ordered. Its only requirement is that the select names the declaration table D, which both statements already do. The restrictions are applied in the same sequence as today, so GetDataSetResum should build the same query as before.

The farms are different. Their query reads Fincas alone, with no declaration joined, so a season or a declaration date has no column there to act on. I could join the declarations and return only farms of entities that declared in that season, but that changes the meaning of the listing, which is a history that includes cancelled farms, and it could repeat a farm once per declaration. Only ListClientes applies, against Fk_entidad, and the summary comment says that the season and the dates do not count. A caller who passes only a season still gets every farm that has an entity, and should be able to learn that from the comment.

For the signatures, I could add an optional parameter to the existing methods. The service calls both of them without arguments and would still compile, but an assembly built against the parameterless methods would have to be rebuilt. Keeping those methods and letting them pass null to a new overload avoids that. Null means no restriction in both new overloads, just as it already does in GetDataSetResum.

Take a condition with Año 2020, no dates and one entity in ListClientes. Today GetDataSetResum restricts D.Campaña to 2020 and D.Entitat to that entity, while GetDataSetES can only return the months of all seasons and all entities. With the overload, the monthly query gets the same two restrictions and still sorts by D.Campaña, D.Entitat and ES.Mes. For the same condition the farm listing keeps Fk_entidad IS NOT NULL, adds the entity restriction and ignores 2020. With no argument, both listings end up with the restrictions they have now: none for the months and the not-null one for the farms.

Missing dates and a missing entity list need a thought. The present code passes FechaInicio, FechaFin and ListClientes to Fechas and En without checking them, so those helpers probably add nothing when there is no value. I rely on that in the same way and add no checks of my own. What still has to be checked is that Fk_entidad holds the same kind of identifier as D.Entitat; the names and the comment about the farms of the entities suggest it does.

A test should pin down that the parameterless calls and a null condition give the same rows in the same order. It should also confirm that for a given season and entity every monthly row belongs to a declaration in the summary result, since that agreement is the point of the work. A summary declaration without monthly rows is legitimate, so the comparison must run in that direction only. For the farms, one case with an entity list and one with only a season are enough: the first narrows the result, the second leaves it whole.

@@ -15,28 +15,36 @@
         /// <summary>The declarations of the condition: season (Año), declaration dates and entities (ListClientes).</summary>
         public DataSet GetDataSetResum(Condicion condicion)
         {
-            ConsultaServicio consulta = new ConsultaServicio(SelectResum);
-            if (condicion != null)
-            {
-                if (condicion.Año.HasValue)
-                    consulta.Y("D.Campaña={0}", condicion.Año.Value);
-                consulta.Fechas("D.Data", condicion.FechaInicio, condicion.FechaFin);
-                consulta.En("D.Entitat", condicion.ListClientes);
-            }
-            return consulta.Orden("D.Campaña, D.Entitat").DataSet(variablesConexion, "Resum");
+            return ConsultaDeclaraciones(SelectResum, condicion).Orden("D.Campaña, D.Entitat").DataSet(variablesConexion, "Resum");
         }
 
         /// <summary>The monthly entries and exits of every declaration, with its entity and season.</summary>
         public DataSet GetDataSetES()
         {
-            return new ConsultaServicio("SELECT ES.*, D.Entitat, D.Campaña FROM Declaracio_resum_collita_ES ES INNER JOIN Declaracio_resum_collita D ON D.Id=ES.Declaracio_resum_collita")
+            return GetDataSetES(null);
+        }
+
+        /// <summary>The monthly entries and exits of the declarations of the condition, the same ones as in GetDataSetResum.</summary>
+        public DataSet GetDataSetES(Condicion condicion)
+        {
+            return ConsultaDeclaraciones("SELECT ES.*, D.Entitat, D.Campaña FROM Declaracio_resum_collita_ES ES INNER JOIN Declaracio_resum_collita D ON D.Id=ES.Declaracio_resum_collita", condicion)
                 .Orden("D.Campaña, D.Entitat, ES.Mes").DataSet(variablesConexion, "ES");
         }
 
         /// <summary>The farms of the entities, the cancelled ones included, by entity and farm.</summary>
         public DataSet GetDataSetHistoricoFincas()
         {
-            return new ConsultaServicio("SELECT * FROM Fincas").Y("Fk_entidad IS NOT NULL").Orden("Fk_entidad, Id_finca").DataSet(variablesConexion, "HistoricoFincas");
+            return GetDataSetHistoricoFincas(null);
+        }
+
+        /// <summary>The same farms, only of the entities of the condition (ListClientes); its season and dates do not count here.</summary>
+        public DataSet GetDataSetHistoricoFincas(Condicion condicion)
+        {
+            ConsultaServicio consulta = new ConsultaServicio("SELECT * FROM Fincas");
+            consulta.Y("Fk_entidad IS NOT NULL");
+            if (condicion != null)
+                consulta.En("Fk_entidad", condicion.ListClientes);
+            return consulta.Orden("Fk_entidad, Id_finca").DataSet(variablesConexion, "HistoricoFincas");
         }
 
         /// <summary>The declarations (as a table) of the entity Persona (or ListaPersonas) between the dates.</summary>
@@ -61,5 +69,19 @@
             }
             return resultado;
         }
+
+        /// <summary>The query of a select that names the declarations D, restricted to those of the condition (null: all).</summary>
+        private static ConsultaServicio ConsultaDeclaraciones(string select, Condicion condicion)
+        {
+            ConsultaServicio consulta = new ConsultaServicio(select);
+            if (condicion != null)
+            {
+                if (condicion.Año.HasValue)
+                    consulta.Y("D.Campaña={0}", condicion.Año.Value);
+                consulta.Fechas("D.Data", condicion.FechaInicio, condicion.FechaFin);
+                consulta.En("D.Entitat", condicion.ListClientes);
+            }
+            return consulta;
+        }
     }
 }
